The numbering picture draws every element of the walk the same way, so nothing on it can show which element a particular step belongs to. Where long numbers crowd together this is hard to work out by eye. Let the host point out one step of the walk, so that its element and its number stand out and stay readable. With no step chosen, the picture must look as it does now.

The bubbles are drawn in one pass over the walk. Each one sits by its element's box, and all share a single `frame` pen chosen from `HasParam`. The only way to single one out today is `DropsText`, which is a warning tied to the first bubble and not a pointer to an arbitrary one. A window that shows the numbers beside the picture therefore has no means of saying "this one here".

I add an integer dependency property, `Marked`, holding a position in the walk, with -1 for none. A position suits this better than a sample index, because the drawing loop already runs over positions and a host probably thinks in the same terms. The -1 default also matches what WPF list controls report when nothing is selected, so a selection index can be bound directly. It goes through the same `Register` helper as the others, so a change redraws the picture.

For the look, I outline the element's box and put a second ring around its bubble, both with the accent pen at 1.5. Recolouring the bubble would need a text colour that reads on the new fill. A ring leaves the number as it is, and with no fill it does not hide whatever lies beneath it. The ring has to follow the bubble's width: a number 14 px wide gives a radius of 9, so the ring is 11.5 by 8.5, while a blank bubble of radius 6 gets a round ring of 8.5.

Drawing order matters too. Bubbles widen with their text, so a later one can cover part of an earlier one, and the marked number is the one that has to stay legible. I keep the single loop and only change which position each pass handles, so the marked one comes last. With five elements and position 2 marked, the present loop visits 0, 1, 2, 3, 4, and the new one visits 0, 1, 3, 4, 2. With nothing marked it is still 0 to 4. Since `i` remains the walk position, the rest of the body needs no change, and the warning dot stays with position 0. The dot is drawn after the ring, so it remains on top when the first step is marked.

A position below zero or at or past the walk's count marks nothing, which matters because the walk may shrink when the source changes while a host still holds the old value. I also ignore the mark when `HasParam` is false, since no number lands anywhere then. A test should pin down that the default and out-of-range values give the same picture as today, that marking the first, a middle and the last position still draws every bubble exactly once, and that the marked one comes last.

@@ -39,6 +39,10 @@
         public static readonly DependencyProperty DropsTextProperty =
             Register(Strings.DropsText(), false);
 
+        /// <summary>The walk position whose element and bubble stand out; -1 marks none.</summary>
+        public static readonly DependencyProperty MarkedProperty =
+            Register(nameof(Marked), -1);
+
         public static Rect ViewFrame => SchemeSamples.ViewFrame;
 
         static Rect Walls => SchemeSamples.Walls;
@@ -71,6 +75,12 @@
         public bool DropsText {
             get => (bool) GetValue(DropsTextProperty);
             set => SetValue(DropsTextProperty, value);
+        }
+
+        /// <summary>A position in the walk, not a sample index. Positions outside the walk mark nothing, and neither does any position while HasParam is false.</summary>
+        public int Marked {
+            get => (int) GetValue(MarkedProperty);
+            set => SetValue(MarkedProperty, value);
         }
 
         /// <summary>
@@ -286,7 +296,13 @@
             IList<string> numbers = Numbers;
             bool placed = HasParam;
             Pen frame = placed ? ink.Pen(SchemeRole.Accent) : ink.Pen(SchemeRole.Grid, 1, 2, 2);
-            for (int i = 0; i < walk.Count; i++) {
+            int marked = Marked;
+            bool hasMark = placed && marked >= 0 && marked < walk.Count;
+            for (int n = 0; n < walk.Count; n++) {
+                // The marked bubble is drawn last, so that no wide neighbour covers it. For
+                // example, with five elements and position 2 marked, the order is 0, 1, 3, 4, 2.
+                int i = n;
+                if (hasMark && n >= marked) i = n == walk.Count - 1 ? marked : n + 1;
                 Rect box = BoxOf(walk[i], cut);
                 // Each bubble centre sits 3 px right of and 3 px above the box's top-right corner.
                 Point bubble = new Point(box.Right + 3, box.Top - 3);
@@ -301,6 +317,13 @@
                     // ovals.
                     radius = Math.Max(6.0, size.Width / 2.0 + 2.0);
                 }
+                if (hasMark && i == marked) {
+                    // The ring keeps 2.5 px clear of the bubble on every side and has no fill, so
+                    // what lies under it stays visible.
+                    Pen ring = ink.Pen(SchemeRole.Accent, 1.5);
+                    dc.DrawRectangle(null, ring, box);
+                    dc.DrawEllipse(null, ring, bubble, radius + 2.5, 8.5);
+                }
                 dc.DrawEllipse(ink.Card, frame, bubble, radius, 6.0);
                 if (number != null) SchemeDraw.Text(dc, ink, number, bubble, ink.Text, 8);
 
